When Game Center cannot unlock an achievement, the reason it gives is thrown away. When it confirms an achievement id the game does not know, that is passed on as a success with index -1. Both should count as failures, with a warning that says why.

Two paths lose information in the unlock result handlers. unlockAchievementFailedEvent receives an error string and never uses it, so a failed unlock leaves no trace of its cause. unlockAchievementSucceededEvent hands the result of getAchievementConstant straight to cLeaderboards, and the comment in that lookup admits that -1 means the id is not in the table and is passed on anyway. An index of -1 is no achievement, so a mismatch between the ids set up in Game Center and achievementIdIOS is presented as a success.

I check the index in the success handler, because that is where the raw id is still at hand for the message. Making getAchievementConstant throw would push an exception into a callback, and falling back to some valid index would credit the wrong achievement. Dropping the unknown id silently is no better, since cLeaderboards would hear nothing at all and may be waiting for an outcome. Sending it through the existing failure handler gives one warning and one notification, using a call that cLeaderboards already accepts.

Suppose "ach_three" sits at index 2 of the table. Today the handler forwards 2, and it still forwards 2 afterwards, with no warning. Suppose "ach_old" is absent. Today cLeaderboards gets a success for -1; afterwards it gets a failure, and the warning reads "Achievement unlock not recorded: no entry in achievementIdIOS for id 'ach_old'". A plain failure with "network timeout" notifies cLeaderboards as before, but now also warns with that text. I word the prefix as "not recorded" because in the unknown-id case Game Center itself did accept the unlock.

The boundary to respect is index 0, a valid achievement, so the check has to be for values below zero. A test should pin down an id at index 0, an unknown id giving exactly one failure and no success, and the error text appearing in the warning. What cLeaderboards does on a failure still has to be checked; probably it treats the achievement as not yet unlocked, which suits an id it cannot place. The lookup comment also needs correcting, since -1 no longer travels onward.

@@ -85,17 +85,28 @@
     {
 
 
+        Debug.LogWarning("Achievement unlock not recorded: " + error);
+
         cLeaderboards.unlockAchievementFailedEvent();
     }
     public void unlockAchievementSucceededEvent(string achievementId)
     {
-        cLeaderboards.unlockAchievementSucceededEvent(getAchievementConstant(achievementId));
+        int id = getAchievementConstant(achievementId);
+        if (id < 0)
+        {
+            // Game Center accepted an id that the table does not hold. There is no index to report
+            // as unlocked, so cLeaderboards is told of a failure instead.
+            unlockAchievementFailedEvent("no entry in achievementIdIOS for id '" + achievementId + "'");
+            return;
+        }
+
+        cLeaderboards.unlockAchievementSucceededEvent(id);
     }
 
     private int getAchievementConstant(string achievementId)
     {
         // Linear search over the first kMaxAchievements ids; -1 means the id is not in the table,
-        // and unlockAchievementSucceededEvent passes that -1 on.
+        // and unlockAchievementSucceededEvent turns that into a failure.
         for (int i = 0; i < gConstants.kMaxAchievements; i++)
         {
             if (achievementId.Equals(gConstants.achievementIdIOS[i]))
